Once a file has been attached to a copy-list row, it can never be detached. If a related file is dropped before copying, for example because it vanished from disk or the user excludes it, the owner has to throw the row away and build it again.

Reaching into the public file list and removing an entry directly is worse. The parallel size list keeps the old entry, so the row's size sum stays wrong and every later size sits at the wrong index.

Rows should support the following, with the same logging style as adding:
- removing a single related file
- removing all related files
- looking up the recorded size of one related file

The file list and the size list must stay aligned throughout.

Each row keeps two parallel lists. `AllFile` holds the paths of every file that belongs to the row, and `AllFileSize` holds the matching byte counts. `AddToAllFile` is the only thing that fills them. It skips a path that is already present by exact string equality, and otherwise appends the path and its size in one step, so index i of one list always describes index i of the other. `getAllFileSizeSum` relies on that and simply totals `AllFileSize`.

The lists only grow. Both have private setters but public getters, so an owner that wants to drop a file can only call `AllFile.Remove` directly. That removes the path but leaves its size behind. With files a.dmg at 100 and b.ipsw at 250, removing a.dmg that way leaves `AllFile` as [b.ipsw] and `AllFileSize` as [100, 250]. The sum stays 350, and the size at index 1 now belongs to nothing. The row's own invariant is broken by the only tool it offers.

The owner builds a row, calls `AddToAllFile` for the dmg and for the ipsw, then calls `SetIpsw` with `getAllFileSizeSum()`. So the natural moment to drop a file is after the adds and before `SetIpsw`. A removal method on the row fits that flow and keeps the alignment rule in one class instead of every caller.

I am adding `RemoveFromAllFile(String file)`. It finds the path with `AllFile.IndexOf`, which uses the same exact string equality that `AddToAllFile` uses through `Contains`. Removing at that index from both lists keeps them aligned. It reads the size before removing so the log line can mirror the add log, with a "[RemoveFromAllFile] File: ... Size: ..." prefix. It returns true when something was removed and false when the path was absent, so a caller can tell whether anything changed.

Following `AddToAllFile`, any exception is logged and not rethrown. In that case the method falls through to return false. Because `AddToAllFile` never stores a path twice, `IndexOf` finding the first match is also the only match.

I considered rebuilding the lists by filtering instead of removing at an index. That would be more code for nothing, since duplicates cannot exist. Removing by index also keeps the order of the remaining entries, which matters because the lists are positional.

A `ClearAllFile` method covers the case of resetting a row's files wholesale. It clears both lists together and logs how many entries were dropped, with the same catch-and-log shape. A caller that wants to re-attach a fresh set of files then does not have to remove them one by one.

The third addition is `getFileSize(String file)`, named in the lowercase style of `getAllFileSizeSum`. It returns the recorded size for a path, or -1 when the path is not attached. The -1 cannot clash with a real entry, because sizes come from file lengths, which are never negative. Today a caller wanting one file's size would have to do the index arithmetic across the two lists itself. That is exactly the kind of reaching-in that breaks when the alignment is wrong.

There is one boundary to state plainly. `TotalSize` is accumulated inside `SetIpsw`, and the displayed size text is set there too; neither is derived from `AllFileSize`. Removing a file after `SetIpsw` therefore changes `getAllFileSizeSum` but not `TotalSize` or the text on the row.

I am not making removal subtract from `TotalSize`. `TotalSize` takes whatever number `SetIpsw` is given, which need not be the list sum, so subtracting a list entry from it could make it wrong in a different way. Instead I am documenting that removal belongs before `SetIpsw`, and mending the `SetIpsw` comment and the class header so they no longer imply the file list only grows.

Some comments become stale and need mending. The header says files are attached with `SetIpsw` and `AddToAllFile`, and will now mention detaching. The doc comments on `AllFile` and `AllFileSize` keep their original text and gain a line saying the lists stay index-aligned through add and remove. The comment inside `getAllFileSizeSum` will also note that removed files no longer count.

Edge cases:
- Removing a path that was never added returns false and changes nothing.
- Removing the same path twice returns true and then false.
- Removing from an empty row returns false, and `getAllFileSizeSum` stays 0.
- A null path: `List<string>.IndexOf(null)` does not throw and finds a null that `AddToAllFile` stored through `Add`, which is allowed, or returns -1 when none was stored. So null behaves like any other key.
- After `ClearAllFile`, `getAllFileSizeSum` is 0 and `getFileSize` returns -1 for everything.

Existing behaviour stays as it is. `AddToAllFile`, `getAllFileSizeSum`, `SetIpsw`, `SetCheck`, `SetColor` and the click handler keep their bodies. The owner's build sequence compiles and produces the same row as today. Nothing new is bound in the view, so the bindable `Data` class is untouched.

With a.dmg at 100 and b.ipsw at 250 added, the current code gives a sum of 350 and has no way to drop a.dmg cleanly. With the new methods, `RemoveFromAllFile("a.dmg")` returns true, leaves `AllFile` as [b.ipsw] and `AllFileSize` as [250], and the sum becomes 250. `getFileSize("a.dmg")` is then -1 and `getFileSize("b.ipsw")` is 250.

Tests should pin down:
- the alignment after removing from the middle of three entries, for example sizes 10, 20 and 30 becoming 10 and 30 in order
- the true-then-false return on a repeated removal
- that `ClearAllFile` empties both lists
- that `TotalSize` set by an earlier `SetIpsw` is unchanged by a later removal

@@ -2,9 +2,10 @@
  * Represents one selectable row in a file-copy list. A private bindable Data object serves as the
  * DataContext and holds what the row shows: category, model group, version, file name, formatted
  * size, check state and background. The public read-only properties read back from that same
- * object. The owner builds the row, attaches files with SetIpsw and AddToAllFile, and stripes rows
- * with SetColor. A checkbox click flips the state and raises StatusChanged, while SetCheck changes
- * it silently.
+ * object. The owner builds the row, attaches files with SetIpsw and AddToAllFile, may detach them
+ * again with RemoveFromAllFile or ClearAllFile before calling SetIpsw, and stripes rows with
+ * SetColor. A checkbox click flips the state and raises StatusChanged, while SetCheck changes it
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,13 @@
         public long TotalSize { get; private set; }
         /// <summary>
         /// 包含這一個 file 所以的相關檔案
+        /// Entries change only through AddToAllFile, RemoveFromAllFile and ClearAllFile, which keep
+        /// this list index-aligned with AllFileSize.
         /// </summary>
         public List<string> AllFile { get; private set; } = new List<string>();
         /// <summary>
         /// 紀錄AllFile的size
+        /// Index i holds the size of AllFile[i]; removing a file removes its size at the same index.
         /// </summary>
         public List<long> AllFileSize { get; private set; } = new List<long>();
          
@@ -166,7 +170,8 @@
         /// <summary>
         /// The displayed name and size text are replaced on each call, but TotalSize accumulates: a
         /// 2 GB call followed by a 3 GB call shows only the 3 GB text while TotalSize holds 5 GB.
-        /// Nothing is added to AllFile here.
+        /// Nothing is added to AllFile here. Removing a file from AllFile afterwards does not lower
+        /// TotalSize or the displayed text, so detach files before calling this.
         /// </summary>
         public void SetIpsw(String ipsw, long totalSize)
         {
@@ -198,18 +203,82 @@
             }
         }
         /// <summary>
+        /// 移除這item 的一個相關 file
+        /// Returns true when the file was attached and has been removed together with its size,
+        /// false when it was not attached or an exception was logged.
+        /// </summary>
+        public bool RemoveFromAllFile(String file)
+        {
+            try
+            {
+                // Matching uses the same exact string equality as AddToAllFile, which never stores
+                // a path twice, so the first match is the only one. Removing at the same index from
+                // both lists keeps AllFile and AllFileSize index-aligned.
+                int index = AllFile.IndexOf(file);
+                if (index >= 0)
+                {
+                    long size = AllFileSize[index];
+                    AllFile.RemoveAt(index);
+                    AllFileSize.RemoveAt(index);
+                    ui_utillity.logIt("[RemoveFromAllFile] File: " + file + " Size: " + size.ToString(), false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ui_utillity.logIt("[RemoveFromAllFile] File: " + file + " exception " + ex.ToString(), false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移除這item 所有相關的 file
+        /// Both lists are emptied together; TotalSize and the displayed text are left as they are.
+        /// </summary>
+        public void ClearAllFile()
+        {
+            try
+            {
+                int count = AllFile.Count;
+                AllFile.Clear();
+                AllFileSize.Clear();
+                ui_utillity.logIt("[ClearAllFile] Removed " + count.ToString() + " file(s)", false);
+            }
+            catch (Exception ex)
+            {
+                ui_utillity.logIt("[ClearAllFile] exception " + ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// 計算 AllFileSize裡面的東西，得到總大小
         /// </summary>
         public long getAllFileSizeSum()
         {
-            // Sums AllFileSize, so a duplicate path counts only once; sizes 100 and 250 return
-            // 350, and an empty list returns 0.
+            // Sums AllFileSize, so a duplicate path counts only once and a removed file no longer
+            // counts; sizes 100 and 250 return 350, 250 after removing the first file, and an
+            // empty list returns 0.
             long size = 0;
             foreach (long s in AllFileSize)
             {
                 size += s;
             }
             return size;
+        }
+
+        /// <summary>
+        /// 取得某一個相關 file 紀錄的 size
+        /// Returns the recorded size of an attached file, or -1 when the file is not attached.
+        /// </summary>
+        public long getFileSize(String file)
+        {
+            // Same exact string equality as AddToAllFile; the size sits at the same index.
+            int index = AllFile.IndexOf(file);
+            if (index >= 0 && index < AllFileSize.Count)
+            {
+                return AllFileSize[index];
+            }
+            return -1;
         }
 
         /// <summary>
